Loading a festival carnival row should behave the same in eager and delayed mode. Today, if an object that has already been read is loaded again with delayed loading on, it shows the new ID beside the old row's other values. When a column is missing or not a number, the error says neither which row nor which column is at fault, and under delayed loading it surfaces far from the load.

A reload must replace the whole row. Errors must identify row and column, keeping the exception types eager loading throws today, and reads after a failed parse must repeat that error. Good rows must give the same values.

Load has two separate routes today. With delayed loading on, it stores the row text, converts the segment before the first tab into m_ID and returns. With it off, it splits the row, fills every field and sets mIsInit. Init then repeats the mapping for columns 1 to 13, and its comment warns that any layout change has to be made in both places. That warning marks the first weakness: two copies of one fact, held together only by care.

The second weakness is an actual wrong result. The delayed route never sets mIsInit back to false. On a fresh object that is harmless, because the flag starts out false. On an object whose columns have already been parsed, the flag is still true when the second row arrives, so the getters see no reason to run Init. The new text sits in dataRow unread, while m_ID already belongs to the new row.

Take an object loaded with delayed loading on from a row with ID 42 and Score 10, and read Score once. Then load a row with ID 43 and Score 25. Under the present lines ID gives 43 and Score still gives 10, so the object describes a row that exists nowhere in the table. With the flag cleared in Load, the next read of Score runs Init on the second row and gives 25, which agrees with the ID.

The third weakness is what happens with a bad row. Each integer column goes through a bare int.Parse, and each column is reached by a bare index. If row 42 holds x7 in column 5, the result is a FormatException with the library's general text, which names neither the row nor MDId. Under delayed loading this is worse, because the exception comes out of whichever getter happens to be read first.

That matters in practice because the carnival item UI reads MDId and then CountLimit while it fills itself in. A typo in the table therefore surfaces as a parsing failure in the middle of UI code, and whoever investigates has to go back through the table by hand. The row text contains everything needed to point at the exact cell, so the error should carry that information.

I make Load do only what both modes share and leave columns 1 to 13 to Init. Load reads the ID, records the row, clears mIsInit, and calls Init straight away when delayed loading is off. Init becomes the only place that maps columns to fields. The eager mode is then simply the delayed mode with its second half run at once, so the two cannot drift apart when the layout changes.

I could keep both routes and merely clear the flag in the delayed one. That cures the stale read, but it leaves the double mapping in place, and the better error text would have to be written into both copies. I could also move the mapping into a method that takes the split array and call it from both routes. That works too, but it needs state handling on each side, whereas going through Init gives both modes the same state transitions for free.

The order inside Load is deliberate. The ID goes into a local first, and m_ID, dataRow and mIsInit change only once it is known to be good. A row whose ID does not parse therefore leaves the object exactly as it was. The present delayed route stores the text before it parses the ID, so a bad ID there can leave an object with the old ID and the new row waiting behind it.

A row with a good ID and a bad later column needs a different answer, because under delayed loading the ID is already in use by then. There the row stays stored and mIsInit stays false, so every later read runs Init again and throws the same error. In eager mode this improves on today, where a failed reload of an already parsed object leaves some fields from the new row, some from the old one, and a flag that claims all is well.

A row with no tab at all deserves its own look. Today the delayed route passes the -1 from IndexOf to Substring as a length and gets an ArgumentOutOfRangeException, while the eager route parses the ID and then fails on the index of column 1 with an IndexOutOfRangeException. I want the eager outcome in both modes, still at load time. Load therefore asks for column 1 explicitly when there is no tab, and that request throws and names ActivityName.

For the errors I keep the exception types that int.Parse and the array index produce in eager mode: FormatException for text that is not a number, OverflowException for a number too large or too small, and IndexOutOfRangeException for an absent column. Any loader that catches one of these keeps working. The two parse errors carry the first exception as their inner one. For the x7 example the message reads Tab_SYHFestivalCarnivalReward row '42', column 5 (MDId) is not a whole number: 'x7'.

Positions in these messages count from zero, as the comments in this class already do, so column 13 is LogicId and a row that stops after WorldLimit is reported as having 13 columns. The column name is passed at the same point as its index, which keeps position, name and field on one line of Init. I prefer that to a separate table of names, since such a table would be a second list to keep in step with the mapping.

Setting a property under delayed loading keeps its present rule: a value assigned before the row is parsed gives way to the parsed column. What changes is when that window opens, because it now reopens on every Load and not only on the first. The comment beside the ActivityName setter speaks of a value set before any read, which is too narrow once reloads work, so it has to describe the time between a load and the first read after it. The cost in eager mode is one extra search and a short substring for the ID, which I consider negligible next to splitting the whole row.

Tests should run the same rows with DataProvider.IsDelayLoad on and off. A complete row must give identical values in all fourteen properties, and extra columns must still be ignored. Loading 42, reading Score and then loading 43 must give the second row throughout. Rows with a letter in column 5, with 13 columns, with an oversized number and with no tab must each throw the expected type with the ID and column in the message, and a second read after a failed parse must throw again.

@@ -3,7 +3,9 @@
  * twelve integer columns through column 13. Load parses all of it when DataProvider.IsDelayLoad is
  * off. When it is on, Load stores the row and parses only the ID, and each other getter runs Init
  * on first use to parse the rest and drop the stored text. Reading ID or calling GetId never
- * triggers that parse.
+ * triggers that parse. Calling Load again replaces the previous row as a whole in either mode. A
+ * column that is missing or is not a whole number is reported with the row ID, the column position
+ * and the column name.
  */
 using System;
 namespace Garrevex
@@ -27,8 +29,8 @@
 				}
 				return m_ActivityName; 
 			}
-			// Setters leave mIsInit false. Under delayed loading, a value set before any read is
-			// replaced by the parsed column when the first getter runs Init.
+			// Setters do not change mIsInit. Under delayed loading, a value set between Load and
+			// the first read after it is replaced by the parsed column when that read runs Init.
 			set { m_ActivityName = value; }
 		}
 		private int m_Score;
@@ -190,59 +192,79 @@
 		private string dataRow = string.Empty;
 		public void Load(string dataRow)
 		{
-			if (DataProvider.IsDelayLoad)
-			{
-				this.dataRow = dataRow;
-				// Only the segment before the first tab is converted. For a row beginning with 42
-				// followed by a tab, m_ID becomes 42 and the other columns stay unparsed.
-				string[] spString = dataRow.Substring(0, dataRow.IndexOf('\t')).Split('\t');
-				m_ID = int.Parse(spString[0]);
-				return;
-			}
-			// Split returns every column, and indexes beyond 13 are ignored. A row with fewer than
-			// 14 columns throws IndexOutOfRangeException.
-			string[] s = dataRow.Split('\t');
-			m_ID = int.Parse(s[0]);
-			m_ActivityName = s[1];
-			m_Score = int.Parse(s[2]);
-			m_CountLimit = int.Parse(s[3]);
-			m_DicId = int.Parse(s[4]);
-			m_MDId = int.Parse(s[5]);
-			m_ShowItemId = int.Parse(s[6]);
-			m_ActivityId = int.Parse(s[7]);
-			m_FuntionOpenID = int.Parse(s[8]);
-			m_UIID = int.Parse(s[9]);
-			m_AwardId = int.Parse(s[10]);
-			m_AwardCount = int.Parse(s[11]);
-			m_WorldLimit = int.Parse(s[12]);
-			m_LogicId = int.Parse(s[13]);
-			mIsInit = true;
+			// Only the segment before the first tab is converted here. For a row beginning with 42
+			// followed by a tab, m_ID becomes 42. No field changes until the ID is known to be good.
+			int tab = dataRow.IndexOf('\t');
+			string[] spString = { tab < 0 ? dataRow : dataRow.Substring(0, tab) };
+			int id = ReadInt(spString, 0, "ID");
+			if (tab < 0)
+			{
+				// Without a tab there is no column 1, so this throws in both loading modes.
+				ReadText(spString, 1, "ActivityName");
+			}
+			m_ID = id;
+			this.dataRow = dataRow;
+			mIsInit = false;
+			if (!DataProvider.IsDelayLoad)
+			{
+				Init();
+			}
 		}
 		public int GetId()
 		{
 			return ID;
 		}
 		
+		private static string ReadText(string[] s, int index, string column)
+		{
+			if (index >= s.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeColumn(s, index, column) + " is missing, the row has " + s.Length + " columns");
+			}
+			return s[index];
+		}
+		// Throws the same exception types as int.Parse, with the row and column in the message.
+		private static int ReadInt(string[] s, int index, string column)
+		{
+			string text = ReadText(s, index, column);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeColumn(s, index, column) + " is not a whole number: '" + text + "'", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeColumn(s, index, column) + " does not fit an int: '" + text + "'", e);
+			}
+		}
+		private static string DescribeColumn(string[] s, int index, string column)
+		{
+			return "Tab_SYHFestivalCarnivalReward row '" + s[0] + "', column " + index + " (" + column + ")";
+		}
+
 		private bool mIsInit;
 		private void Init()
 		{
-				// Uses the same column mapping as the eager path in Load, minus column 0, which
-				// Load already parsed. Any change to the column layout must be made here and in
-				// Load alike.
+				// The only mapping of columns 1 to 13, used by both loading modes. Load has already
+				// parsed column 0, and indexes beyond 13 are ignored. If a column fails, the row
+				// stays stored and mIsInit stays false, so the next getter throws the same error.
 				string[] s = dataRow.Split('\t');
-				m_ActivityName = s[1];
-				m_Score = int.Parse(s[2]);
-				m_CountLimit = int.Parse(s[3]);
-				m_DicId = int.Parse(s[4]);
-				m_MDId = int.Parse(s[5]);
-				m_ShowItemId = int.Parse(s[6]);
-				m_ActivityId = int.Parse(s[7]);
-				m_FuntionOpenID = int.Parse(s[8]);
-				m_UIID = int.Parse(s[9]);
-				m_AwardId = int.Parse(s[10]);
-				m_AwardCount = int.Parse(s[11]);
-				m_WorldLimit = int.Parse(s[12]);
-				m_LogicId = int.Parse(s[13]);
+				m_ActivityName = ReadText(s, 1, "ActivityName");
+				m_Score = ReadInt(s, 2, "Score");
+				m_CountLimit = ReadInt(s, 3, "CountLimit");
+				m_DicId = ReadInt(s, 4, "DicId");
+				m_MDId = ReadInt(s, 5, "MDId");
+				m_ShowItemId = ReadInt(s, 6, "ShowItemId");
+				m_ActivityId = ReadInt(s, 7, "ActivityId");
+				m_FuntionOpenID = ReadInt(s, 8, "FuntionOpenID");
+				m_UIID = ReadInt(s, 9, "UIID");
+				m_AwardId = ReadInt(s, 10, "AwardId");
+				m_AwardCount = ReadInt(s, 11, "AwardCount");
+				m_WorldLimit = ReadInt(s, 12, "WorldLimit");
+				m_LogicId = ReadInt(s, 13, "LogicId");
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
